The CSV export of de novo results only reads back correctly under some conditions. On a machine whose regional settings use a decimal comma, masses and tolerances are written with commas and break into extra columns. A peak list title containing a double quote ends its field early, and a modification with several neutral losses spills past its column. Exported files should be the same under any regional settings, with a period as the decimal mark, embedded quotes escaped, and the neutral losses always held in one quoted field. Column order, precision and line endings should stay as they are.

The export builds each row with AppendFormat and a format string that already contains the commas and quotes. That works as long as every value happens to be harmless, but nothing in those calls makes it so. Two things go wrong: numbers are formatted with whatever culture the current thread has, and text is dropped between two quote characters without looking at its content.

The solution row shows the first fault. Its format string has eight placeholders, and the observed m/z is written as 0.000 with no culture given. With an m/z of 500.1234, a thread running under en-US writes 500.123, which is fine. Under de-DE the same call writes 500,123, and because that field is not quoted, a reader sees 500 and 123 as two columns. The row then has nine fields instead of eight, and score, enzyme flag and both sequences sit one place too far right.

The score goes through a bare placeholder, so it takes the thread's culture as well. If it carries a fraction, it adds yet another field under the same settings. The parameter block has the same weakness in the two tolerance rows, where a tolerance of 0.5 becomes 0,500 under a decimal comma. Anything that reads the second field of that row gets 0 as the tolerance, which is worse than an obvious failure because it looks like a legitimate number.

The second fault is in the quoted fields. A peak list title of Scan 12 "survey" is currently written as "Scan 12 "survey"", where the quote before survey closes the field early. What a parser does next varies: some reject the line, others glue the pieces together. With the usual CSV convention the field has to be "Scan 12 ""survey""", and that is what I want the row to contain. Titles probably come from the acquired data, so I can't assume they are free of quotes.

The modification table has its own version of the problem. Its row has four fields: index, name, delta and neutral losses. The losses arrive as one string joined by commas and are written unquoted. For a modification with delta 79.9663 and losses 97.9769 and 0, the present row is 1,"Phospho (ST)",79.9663,97.9769,0, which parses as five fields even under en-US. Under a decimal comma it becomes 1,"Phospho (ST)",79,9663,97,9769,0, and the individual losses can't be recovered at all.

That last case means quoting alone isn't enough. The loss string is composed in getModificationDeltaAndNL, where each value is formatted as 0.#### with the current culture and then joined by a comma. If the decimal mark is also a comma, wrapping the result in quotes only keeps the ambiguity inside one field. So the values must be formatted invariantly at the point where they are joined, and the comment there, which promises 18.0106,0 as its example, then holds everywhere instead of only under cultures that use a period.

One alternative is to set the thread's culture to invariant for the duration of the export. It would take fewer lines, but it would also affect everything called while the rows are being built, including the code that resolves sequences and modification names, and it would do nothing for embedded quotes or the list of losses. Passing a culture to each AppendFormat call fixes the numbers but leaves the quoting to be remembered by hand in every format string, which is how the present state came about.

Another alternative is to switch to a semicolon separator when the culture uses a decimal comma, as some spreadsheets expect. I reject that because the file would then differ between machines, and a script written against one export would fail on another. A fixed layout with commas and periods is predictable. The cost is that a spreadsheet set to a decimal comma may need its import options adjusted, but the present output doesn't load properly there either.

So I put the rules in three small private methods. csvValue formats a number with the invariant culture and takes an optional format, csvText quotes a value and doubles any quote inside it, and appendCsvRow joins the fields with commas and ends the row with a line feed. A row then becomes a list of fields, and the commas between them come from a single place. I make csvValue take an object so that it accepts the same arguments AppendFormat accepts today, whatever numeric types the parameter getters return.

Output that is already correct has to stay put. The three-decimal format for m/z and tolerances and the four-decimal format for delta carry over, and rows still end in a bare line feed. Text fields remain quoted even when they don't need it, including yes and no in the enzyme column. A missing string still gives an empty pair of quotes, since formatting null yields an empty string both now and afterwards. The version row above the instrument row can keep its own call, because a dotted version number does not depend on the culture.

There is one visible difference under en-US with ordinary data: the neutral loss field becomes quoted, also when it holds a single value. A modification without losses ends in "0" where it ends in 0 today. I could quote only when there are several losses, but then the style of the column would depend on its content, and any CSV reader returns the same value for both forms. A modification that isn't found still gets a row of just two fields, index and name.

The optional project path goes through the same list. When exportSubProjectColumn is set, the path is added as the first field before the eight regular ones, so the row has nine fields, and otherwise the list starts with the peak list index. Building the fields before anything is appended also means a row reaches strBuilder whole, rather than as a path prefix followed by the rest once the sequence combinations have been worked out.

For tests, the most valuable check is to export the same results once under en-US and once under de-DE and require identical text. Next to it I'd pin an m/z of 500.1234 as 500.123 and a title containing quotes that survives a round trip through a CSV parser. A solution row should have eight fields, or nine with the project column. On the modification side, losses of 97.9769 and 0 should come back as one field reading 97.9769,0, and an unknown modification as two fields.

Nothing changes for callers in terms of signatures, since the new methods are private and the parameters of exportDenovo remain as they are. What still has to be checked is whether any consumer splits the modification table on bare commas and counts on the losses trailing off into extra columns. Such a reader would need to start honouring quotes, though it probably has to do that for the names already, as those are quoted today.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -261,6 +262,34 @@
             return validFlag;
         }
 
+        /// <summary>
+        /// Formats a number for an unquoted CSV field. The invariant culture keeps the decimal
+        /// separator a period, so a value can never split into two columns.
+        /// </summary>
+        private static string csvValue(object value, string format = "{0}")
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, value);
+        }
+
+        /// <summary>
+        /// Formats a value as a quoted CSV field. Quotes inside the value are doubled, so the
+        /// whole text stays in one column; null gives an empty pair of quotes.
+        /// </summary>
+        private static string csvText(object value)
+        {
+            return "\"" + csvValue(value).Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Appends one row made of fields that csvValue or csvText has already formatted, or of
+        /// plain row titles that need no quoting.
+        /// </summary>
+        private static void appendCsvRow(StringBuilder builder, params string[] fields)
+        {
+            builder.Append(string.Join(",", fields));
+            builder.Append("\n");
+        }
+
         private bool exportDenovo(StreamWriter csv, bool exportHeader, bool exportSubProjectColumn)
         {
             // A single cancellable progress task covers both loading the peak lists and writing
@@ -317,22 +346,28 @@
                             {
                                 foreach (ms_denovo_solution solution in allSolutions)
                                 {
+                                    var fields = new List<string>();
                                     if (exportSubProjectColumn)
                                     {
-                                        strBuilder.AppendFormat("\"{0}\",", project_.MdroProject.Path);
+                                        fields.Add(csvText(project_.MdroProject.Path));
                                     }
 
                                     PurifierDenovoCombs denovoCombs = solution.PurifierDenovoCombs(project_.ProjectManager.MascotConfigFiles, DeNovoResults.GetParams());
 
+                                    fields.Add(csvValue(i));
+                                    fields.Add(csvText(peakLists[i, 1].Title));
+                                    fields.Add(csvValue(solution.GetCharge()));
                                     // ObsMOverZ uses the group's precursor mass when one is set,
-                                    // otherwise the peak list's precursor m/z. Enzyme value 1
-                                    // prints yes. FullSequence shows only variable modifications,
-                                    // with the fixed ones passed in by their resolved names.
-                                    strBuilder.AppendFormat("{0},\"{1}\",{2},{3:0.000},{4},\"{5}\",\"{6}\",\"{7}\"\n", i,
-                                            peakLists[i, 1].Title, solution.GetCharge(),
-                                            allSolutions.PrecursorMass ?? peakLists[i, 1].PrecursorMZRatio,
-                                            solution.GetScore(), solution.GetEnzyme() == 1 ? "yes" : "no",
-                                            solution.GetShortSeq(), denovoCombs.GetFullSequenceVarModsOnly(getFixedModificationNames(true), false));
+                                    // otherwise the peak list's precursor m/z.
+                                    fields.Add(csvValue(allSolutions.PrecursorMass ?? peakLists[i, 1].PrecursorMZRatio, "{0:0.000}"));
+                                    fields.Add(csvValue(solution.GetScore()));
+                                    // Enzyme value 1 prints yes.
+                                    fields.Add(csvText(solution.GetEnzyme() == 1 ? "yes" : "no"));
+                                    fields.Add(csvText(solution.GetShortSeq()));
+                                    // FullSequence shows only variable modifications, with the
+                                    // fixed ones passed in by their resolved names.
+                                    fields.Add(csvText(denovoCombs.GetFullSequenceVarModsOnly(getFixedModificationNames(true), false)));
+                                    appendCsvRow(strBuilder, fields.ToArray());
                                 }
                             }
                             // One write per peak list, after all of its rows have been built.
@@ -375,15 +410,15 @@
                 // The version comes from the assembly that defines the runtime type of this
                 // object.
                 strBuild.AppendFormat("Mascot Distiller Version,\"{0}\"\n",Assembly.GetAssembly(GetType()).GetName().Version);
-                strBuild.AppendFormat("Instrument Type,\"{0}\"\n", DeNovoResults.GetParams().GetINSTRUMENT());
-                strBuild.AppendFormat("Enzyme,\"{0}\"\n", DeNovoResults.GetParams().GetCLE());
-                strBuild.AppendFormat("Maximum Missed Cleavages,{0}\n", DeNovoResults.GetParams().GetPFA());
-                strBuild.AppendFormat("Peptide Mass Tolerance,{0:0.000}\n", DeNovoResults.GetParams().GetTOL());
-                strBuild.AppendFormat("Peptide Mass Tolerance Units,\"{0}\"\n", DeNovoResults.GetParams().GetTOLU());
-                strBuild.AppendFormat("Fragment Mass Tolerance,{0:0.000}\n", DeNovoResults.GetParams().GetITOL());
-                strBuild.AppendFormat("Fragment Mass Tolerance Units,\"{0}\"\n", DeNovoResults.GetParams().GetITOLU());
-                strBuild.AppendFormat("Fixed Modifications,\"{0}\"\n", DeNovoResults.GetParams().GetMODS());
-                strBuild.AppendFormat("Variable Modifications,\"{0}\"\n", DeNovoResults.GetParams().GetIT_MODS());
+                appendCsvRow(strBuild, "Instrument Type", csvText(DeNovoResults.GetParams().GetINSTRUMENT()));
+                appendCsvRow(strBuild, "Enzyme", csvText(DeNovoResults.GetParams().GetCLE()));
+                appendCsvRow(strBuild, "Maximum Missed Cleavages", csvValue(DeNovoResults.GetParams().GetPFA()));
+                appendCsvRow(strBuild, "Peptide Mass Tolerance", csvValue(DeNovoResults.GetParams().GetTOL(), "{0:0.000}"));
+                appendCsvRow(strBuild, "Peptide Mass Tolerance Units", csvText(DeNovoResults.GetParams().GetTOLU()));
+                appendCsvRow(strBuild, "Fragment Mass Tolerance", csvValue(DeNovoResults.GetParams().GetITOL(), "{0:0.000}"));
+                appendCsvRow(strBuild, "Fragment Mass Tolerance Units", csvText(DeNovoResults.GetParams().GetITOLU()));
+                appendCsvRow(strBuild, "Fixed Modifications", csvText(DeNovoResults.GetParams().GetMODS()));
+                appendCsvRow(strBuild, "Variable Modifications", csvText(DeNovoResults.GetParams().GetIT_MODS()));
                 csv.Write(strBuild);
                 
                 // Pass 0 handles fixed modifications and pass 1 handles variable ones. Because &&
@@ -416,13 +451,15 @@
                         if (getModificationDeltaAndNL(modName, out delta, out neutralLoss))
                         {
                             
-                            strBuild.AppendFormat("{0},\"{1}\",{2:0.0000},{3}\n", i, modName,
-                                                      delta, neutralLoss);
+                            // The losses are themselves joined by commas, so they are quoted to
+                            // stay in one column.
+                            appendCsvRow(strBuild, csvValue(i), csvText(modName),
+                                                      csvValue(delta, "{0:0.0000}"), csvText(neutralLoss));
 
                         }
                         else
                         {
-                            strBuild.AppendFormat("{0},\"{1}\"\n", i, modName); 
+                            appendCsvRow(strBuild, csvValue(i), csvText(modName));
                         }
                     }
                     csv.Write(strBuild.ToString());
@@ -749,7 +786,8 @@
         /// <summary>
         /// Returns false, with delta 0 and nl empty, when the name is unknown. Otherwise it gives
         /// the monoisotopic delta and the neutral losses joined by commas with up to four decimals,
-        /// or "0" when there are none. Example: losses 18.010565 and 0 give "18.0106,0".
+        /// or "0" when there are none. Example: losses 18.010565 and 0 give "18.0106,0". The
+        /// decimal separator is a period in every culture, so the commas only separate losses.
         /// </summary>
         private bool getModificationDeltaAndNL(string modName, out double delta, out String nl)
         {
@@ -767,7 +805,7 @@
                 for (int j = 0; j < nlosses.Count; j++)
                 {
                     if (j > 0) nls.Append(",");
-                    nls.AppendFormat("{0:0.####}", nlosses[j]);
+                    nls.Append(csvValue(nlosses[j], "{0:0.####}"));
                 }
                 if (nls.Length == 0)
                 {
